A composer that asks for the formula subqueries gets every kind at once: all the type-specific CTEs, plus the SqlMode CTE whenever SqlMode formulas exist. A caller that needs only some of them cannot say so. It has to supply an SqlMode alias prefix even when it has no use for that CTE, and then filter out or carry along CTEs it never joins.

Let a caller of ConstructFormulaSubqueriesAsync state which kinds of formula CTE it wants, SqlMode included, and build only those. Callers that state nothing must get exactly the same CTEs in the same order as today.

ConstructFormulaSubqueriesAsync is all or nothing today. It awaits ConstructGardeBexSubqueriesAsync, which builds CTEs for the four type-specific formula kinds, and then always awaits ConstructSqlModeSubqueriesAsync and appends the result if it is not null. The only thing that keeps the SqlMode CTE out is the absence of SqlMode formulas. None of the parameters lets a caller say that it wants, for example, only the Aggregation CTEs.

The need shows in how the method is called. The table totals composer passes "empty_alias" as the SqlMode prefix, which reads like a placeholder for something it does not want, while the series composer passes a real name, "SqlModeSeriesMainQuery". If SqlMode formulas are configured, the totals composer still gets a CTE built with that placeholder prefix. Whether it later discards that CTE has to be checked there, but the signature clearly gives it no cleaner way to decline.

I considered letting a null or empty prefix mean "no SqlMode". That is cheap, but it hides a decision inside a name, and it does nothing for the other four kinds. A separate bool for SqlMode plus a collection of TypeFormulas for the rest would work, yet the caller would then have two switches for one question, and SqlMode is not handled as one of the type-specific stages. A flags enum, FormulaCteKinds, covers all five kinds in one value and lets any subset be written in a single expression.

The enum is nested in the composer and protected, since only derived composers can call the entry point anyway. Its members carry the same names as the formula types they stand for, plus SqlMode, None and All. The new parameter goes last and defaults to All, so existing calls compile unchanged and ask for everything, which is what they get now.

For the type-specific kinds I narrow the item list once, inside ConstructGardeBexSubqueriesAsync, instead of putting a condition around each construction stage. Dropping the unwanted items early means the rest of the method needs no changes, and the fixed order promised in its summary holds for whatever remains. The mapping from a formula type to its flag lives in one small switch, IsRequestedKind, so a future kind needs one more arm there and one more enum member.

The position of that filter matters. The existing line keeps the first item for each UIds value. If I filtered before it, an item that loses to an earlier one today could come through once the earlier one's kind is left out, and a narrowed request would then produce a CTE that the full request never produces. Filtering afterwards guarantees that a narrowed result is always a subset of the full one.

Take two items with equal UIds, the first of type Aggregation and the second of type GetFieldSelection, then a third of type GetCountSelected with its own UIds, and one SqlMode formula. At present the second item is dropped, and the caller gets the GetCountSelected CTE, the Aggregation CTE and finally the SqlMode CTE. With All the outcome is the same. With Aggregation alone only the Aggregation CTE comes back. With GetFieldSelection alone the list is empty, because the item that survives for that UIds value is the Aggregation one. With GetCountSelected | SqlMode the caller gets those two, SqlMode last.

Formula types outside the four have no flag. The summary already says they produce no CTE, so the switch lets them through and their handling stays as it is, whichever kinds are asked for. For SqlMode the flag is tested before ConstructSqlModeSubqueriesAsync is awaited, so a caller that declines it also avoids that work, and the prefix it passes is simply not used. None is legal and gives an empty list. GetAllFormulasItem still runs for every request, even one for SqlMode only. I accept that cost so that the steps before the filter behave the same for everyone.

There is one responsibility that moves to the caller. IsSetAnalysisWithDimensions, IsFullScan and GetCteJoins read the finished CTEs together with the data configs, as the header comment says, so after a narrowed request the only CTEs they judge are those that were built. A caller that leaves a kind out must also not select measures that depend on it. I do not switch any composer over here; whether the totals composer can drop SqlMode safely is a decision for that class and still has to be checked.

Tests should first pin the default: for a configuration that holds every kind, the call without the new argument returns the same aliases in the same order as a call with All. After that I would cover each flag alone, SqlMode excluded while SqlMode formulas exist, None, and the pair of equal UIds with different types, since that last case is the one that breaks if somebody later moves the filter above the de-duplication.

@@ -3,7 +3,9 @@
  * text the main query uses to combine them. ConstructFormulaSubqueriesAsync is the entry point. It
  * gets formula items from DatabaseHandler, drops items with a repeated UIds value, and sends each
  * item to the constructor for its formula type. It then appends one SqlMode CTE built from
- * GetDataConfigWithSqlModeFormula when any SqlMode formulas exist. IsSetAnalysisWithDimensions,
+ * GetDataConfigWithSqlModeFormula when any SqlMode formulas exist. A caller can narrow the result
+ * to some kinds of CTE with FormulaCteKinds; by default all of them are built.
+ * IsSetAnalysisWithDimensions,
  * IsFullScan and GetCteJoins read the finished CTEs together with the data configs. All methods
  * share the instance's DataConfigs, DataConfigAdditional, DatabaseHandler and CancellationToken.
  */
@@ -29,20 +31,40 @@
 /// </summary>
 public partial class AbstractFormulasQueryComposer : AbstractQueryComposer
 {
+    /// <summary>
+    /// Kinds of CTE that ConstructFormulaSubqueriesAsync can build. The values combine as flags, so
+    /// a caller can ask for any subset. A kind that is left out produces no CTE, even when the
+    /// configuration holds formulas of that kind.
+    /// </summary>
+    [Flags]
+    protected enum FormulaCteKinds
+    {
+        None = 0,
+        GetCountSelected = 1,
+        GetFieldSelection = 2,
+        Aggregation = 4,
+        GardeBexAggr = 8,
+        SqlMode = 16,
+        All = GetCountSelected | GetFieldSelection | Aggregation | GardeBexAggr | SqlMode
+    }
+
     public AbstractFormulasQueryComposer(QueryComposerDataDTO inputData) : base(inputData)
     {
     }
 
     /// <summary>
     /// Returns the type-specific CTEs first and the single SqlMode CTE last. The SqlMode CTE uses
-    /// its own alias prefix, and it is left out entirely when there are no SqlMode formulas.
-    /// </summary>
-    protected async Task<List<CTEBuilder>> ConstructFormulaSubqueriesAsync(DataConfigAdditional subQueriesDataConfigAdditional, string sqlModeCteAliasPrefix, string cteAliasPrefix, List<DataFilterGroup>? dataFilterCteBuilders, List<DataFilterGroup>? rlsFilterCteBuilder)
+    /// its own alias prefix, and it is left out entirely when there are no SqlMode formulas. Only
+    /// the kinds in cteKinds are built. Without the SqlMode kind, sqlModeCteAliasPrefix is not used.
+    /// </summary>
+    protected async Task<List<CTEBuilder>> ConstructFormulaSubqueriesAsync(DataConfigAdditional subQueriesDataConfigAdditional, string sqlModeCteAliasPrefix, string cteAliasPrefix, List<DataFilterGroup>? dataFilterCteBuilders, List<DataFilterGroup>? rlsFilterCteBuilder, FormulaCteKinds cteKinds = FormulaCteKinds.All)
     {
         List<CTEBuilder> cteBuilders = [];
-        cteBuilders.AddRange(await ConstructGardeBexSubqueriesAsync(subQueriesDataConfigAdditional, cteAliasPrefix, dataFilterCteBuilders, rlsFilterCteBuilder));
-
-        CTEBuilder? sqlModeCteBuilder = await ConstructSqlModeSubqueriesAsync(sqlModeCteAliasPrefix);
+        cteBuilders.AddRange(await ConstructGardeBexSubqueriesAsync(subQueriesDataConfigAdditional, cteAliasPrefix, dataFilterCteBuilders, rlsFilterCteBuilder, cteKinds));
+
+        CTEBuilder? sqlModeCteBuilder = cteKinds.HasFlag(FormulaCteKinds.SqlMode)
+            ? await ConstructSqlModeSubqueriesAsync(sqlModeCteAliasPrefix)
+            : null;
         if (sqlModeCteBuilder is not null)
         {
             cteBuilders.Add(sqlModeCteBuilder);
@@ -54,8 +76,9 @@
     /// <summary>
     /// Turns formula items into CTEs in a fixed order: GetCountSelected, then GetFieldSelection,
     /// then Aggregation, then GardeBexAggr. Items of any other formula type produce no CTE here.
-    /// </summary>
-    private async Task<List<CTEBuilder>> ConstructGardeBexSubqueriesAsync(DataConfigAdditional subQueriesDataConfigAdditional, string cteAliasPrefix, List<DataFilterGroup>? dataFilterCteBuilders, List<DataFilterGroup>? rlsFilterCteBuilder)
+    /// Items whose kind is missing from cteKinds are dropped before the first stage.
+    /// </summary>
+    private async Task<List<CTEBuilder>> ConstructGardeBexSubqueriesAsync(DataConfigAdditional subQueriesDataConfigAdditional, string cteAliasPrefix, List<DataFilterGroup>? dataFilterCteBuilders, List<DataFilterGroup>? rlsFilterCteBuilder, FormulaCteKinds cteKinds)
     {
         List<CTEBuilder> cteBuilders = [];
 
@@ -70,6 +93,10 @@
         // Keeps only the first item for each UIds value. For example, two items with equal UIds
         // give one CTE, built from the item that came first.
         formulaItemList = formulaItemList.GroupBy(g => g.UIds).Select(s => s.First()).ToList();
+        // The kinds are applied after the repeated UIds are dropped. In the other order, leaving
+        // out the kind of the first item would bring back a later item with the same UIds, which
+        // a full build never uses.
+        formulaItemList = formulaItemList.Where(w => IsRequestedKind(w, cteKinds)).ToList();
         using TraceEventsLogScope<TraceEventsLog> tScopeSubqueries = TraceEventsLogger.DeriveTraceEventsLogScope("Construction subqueries");
         // This logs the instance's DataConfigAdditional, not the subQueriesDataConfigAdditional
         // parameter.
@@ -110,6 +137,22 @@
 
         tScopeSubqueries.Log($"Total subqueries {cteBuilders.Count}");
         return cteBuilders;
+    }
+
+    /// <summary>
+    /// Tells whether the caller asked for the kind of CTE that the item's formula type produces.
+    /// </summary>
+    private static bool IsRequestedKind(FormulaItem formulaItem, FormulaCteKinds cteKinds)
+    {
+        return formulaItem.TypeFormula switch
+        {
+            TypeFormulas.GetCountSelected => cteKinds.HasFlag(FormulaCteKinds.GetCountSelected),
+            TypeFormulas.GetFieldSelection => cteKinds.HasFlag(FormulaCteKinds.GetFieldSelection),
+            TypeFormulas.Aggregation => cteKinds.HasFlag(FormulaCteKinds.Aggregation),
+            TypeFormulas.GardeBexAggr => cteKinds.HasFlag(FormulaCteKinds.GardeBexAggr),
+            // Other types have no kind of their own. They stay in the list and produce no CTE.
+            _ => true
+        };
     }
 
     /// <summary>
